The use mode page tests check the way to a page far better than the way back. After a step back from Farm\Barn, only the current page's name is checked, so a return that skipped the page scripts would still pass. Please cover return trips as fully as forward ones: the open and close scripts of both pages, several steps back in a row, entering an activity a second time, a popup that must not count as leaving the page under it, a page whose open script does not parse, and a repeated trip by clicks. Keep every existing check.

In the use mode test the trip from Home to Barn is checked well. Home has a PageClose script that sets left to "home", Barn has a PageOpen script that sets opened to "barn", and after the scripts run both variables are compared, along with the activity. Then GoBackPage is called, and all that follows is that it returns true and that the current page is named Home. Nothing looks at a script variable after that point.

The cause lies in the set-up rather than in the assertion. Barn has no PageClose script and Home has no PageOpen script, so the return has nothing to leave behind. Adding an assertion alone would not help, because left would still be "home" and opened would still be "barn" whether or not the program ran any events on the way back. Both pages need both scripts, writing to the same two variables.

With that in place, the values tell the directions apart. Going to Barn gives left "home" and opened "barn", exactly as now. Stepping back must turn them into left "barn" and opened "home". Under the present lines, a GoBackPage that swapped the visible page and ran no events would pass. Under the new ones it leaves left at "home" and fails at the first comparison.

I want a small helper, Track, that gives a page the two scripts and saves it, and a second one, AssertLastMove, that runs the scripts and compares left and opened. The same four statements would otherwise be repeated for every page, and the same three for every move. Track takes the value to write instead of using the page's name, which keeps the existing "home" and "barn" values and avoids assuming what Name holds for a page inside an activity. It also asserts that the save succeeds, since a page that silently failed to save would make the later failure hard to read.

I considered a single variable that collects a trail of events, which would also pin the order of closing and opening. That depends on how the script language joins strings and on what an unset variable reads as, and the scripts here only show plain assignments, page calls, a name and a number. Overwriting two variables needs nothing beyond what these tests already use. The order of the two scripts within one move therefore stays unpinned, which seems honest, as no comment here promises an order.

The first opening of Home deserves its own check, because Home now has a PageOpen script. After opening it, opened must be "home". I do not use the move helper there: no tracked page has been left in use mode yet, so left has no value worth asserting.

One step back does not show that the program keeps a history. It could remember just the previous page, and the existing test would be satisfied. So I want a separate test that goes Home, Help, Barn and then back twice. The last step must give left "help" and opened "home", with Home current. A program that only toggled between two pages would land on Barn instead.

That test is also the natural place for entering an activity again. The ActivityOpen script on Farm sets activity to \Farm, but once set, the value would stay there and a second visit would prove nothing. Help therefore carries a button whose PageOpen script sets activity to "none". Each visit to Barn must then turn it to \Farm, and each return to Help must turn it back to "none". I use a button for this instead of a second PageOpen script on Help itself, because the test for the broken script already relies on a button's PageOpen script running beside the page's own.

I make that visit twice in a loop, and always open Barn from Help, which is a root page. Opening "Help" by its bare name while Barn is current might be resolved against Farm rather than the root, and that question does not belong in this test. The loop also shows that opening a page after a step back leaves the earlier history alone, since the final step still has to reach Home.

Popups raise the opposite concern. Opening Help as a popup over Home makes it the top page, but it should not count as leaving Home. The present lines check the top page and the PopupChanged events, and would not notice if Home's PageClose script ran. At that point left is "barn" and opened is "home", so I check the same pair while the popup is open and again after it closes. If the popup closed Home underneath, left would become "home". If closing the popup wrongly counted as a page move, the second check probably shows it in the same way.

The test with the script that does not parse opens Home once. The risk it guards against, drawing left suspended, applies just as much when the page is met again. I add a Help page whose PageOpen script sets opened to 2. The first opening of Home gives 1.0 from the button's script, Help gives 2.0, and stepping back must give 1.0 again with drawing not suspended. Without the 2.0 in between, the second 1.0 could simply be left over from the first opening.

In the test driven by clicks, one click on Home opens Help and one click there returns. I repeat the round trip once more. It shows that the button on Home still responds after a return, and that the way back works a second time.

All of this rests on one expectation: that returning to a page counts as opening it, and that going back to a root page closes the activity, so that entering it again runs ActivityOpen. That is probably how the program behaves, since the forward trip already works that way, but it still has to be confirmed by running the tests. If one of the new checks fails, I would treat it as a question about the program's behaviour first, not as a reason to soften the check.

The existing checks all survive: the same values for left, opened and activity, the same current and top pages, and the same popup list. The comment at the step back should say which scripts run, and the opening comment of the file should say that trips back are checked through the same variables as trips there. No import is needed, and nothing outside these tests is affected.

@@ -2,7 +2,8 @@
  * Saves, reopens and draws pages, and opens and closes pages and popups in use mode. Page,
  * activity and popup events are checked through script variables and the PopupChanged event. Pages
  * are made in design mode, saved, and closed with PageCloseAll, then opened by name. A page in an
- * activity is named by its folder path, such as Farm\Barn.
+ * activity is named by its folder path, such as Farm\Barn. Coming back to a page opens it again,
+ * so trips back are checked through the same script variables as trips there.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -21,6 +22,27 @@
 	[Collection("Started program")]
 	public class PageTests
 	{
+		/// <summary>
+		/// Makes the current page set opened to the value when it opens and left when it closes.
+		/// </summary>
+		private static void Track(AtomApp app, Page page, string value)
+		{
+			page.Events.Add(new ScriptEvent(ScriptEventType.PageOpen, "opened = \"" + value + "\""));
+			page.Events.Add(new ScriptEvent(ScriptEventType.PageClose, "left = \"" + value + "\""));
+			page.IsDirty = true;
+			Assert.True(app.Main.PageSave());
+		}
+
+		/// <summary>
+		/// Runs the scripts and checks which tracked page was closed last and which opened last.
+		/// </summary>
+		private static void AssertLastMove(AtomApp app, string from, string to)
+		{
+			app.RunScripts();
+			Assert.Equal(from, app.Var("left"));
+			Assert.Equal(to, app.Var("opened"));
+		}
+
 		[Fact]
 		public void APageWithAButtonIsSavedReopenedAndDrawn()
 		{
@@ -73,14 +95,8 @@
 				// thisActivityName gives the activity's path, which is \Farm for this one.
 				farm.Events.Add(new ScriptEvent(ScriptEventType.ActivityOpen, "activity = thisActivityName"));
 				farm.Save();
-				Page home = app.NewPage(root, "Home");
-				home.Events.Add(new ScriptEvent(ScriptEventType.PageClose, "left = \"home\""));
-				home.IsDirty = true;
-				app.Main.PageSave();
-				Page barn = app.NewPage(farm, "Barn");
-				barn.Events.Add(new ScriptEvent(ScriptEventType.PageOpen, "opened = \"barn\""));
-				barn.IsDirty = true;
-				app.Main.PageSave();
+				Track(app, app.NewPage(root, "Home"), "home");
+				Track(app, app.NewPage(farm, "Barn"), "barn");
 				app.NewPage(root, "Help");
 				// All three pages are closed, so every open below happens in use mode.
 				Assert.True(app.Main.PageCloseAll(false, false));
@@ -89,25 +105,69 @@
 				app.Main.PopupChanged += (popup, opened) => popups.Add(popup.Name + (opened ? " opened" : " closed"));
 				app.Window.Mode = ApplicationMode.Use;
 				Assert.Equal("Home", app.Main.PageOpen("Home").Name);
+				app.RunScripts();
+				Assert.Equal("home", app.Var("opened"));
 				// Opening Barn leaves Home, which runs Home's PageClose script, Barn's PageOpen
 				// script and the Farm activity's ActivityOpen script.
 				Page opened = app.Main.PageOpen(@"Farm\Barn");
-				app.RunScripts();
+				AssertLastMove(app, "home", "barn");
 				Assert.Same(opened, app.Main.CurrentPage);
-				Assert.Equal("home", app.Var("left"));
-				Assert.Equal("barn", app.Var("opened"));
 				Assert.Equal(@"\Farm", app.Var("activity"));
-				// GoBackPage returns to Home, the page open before Barn.
+				// GoBackPage returns to Home, the page open before Barn. It runs Barn's PageClose
+				// script and Home's PageOpen script.
 				Assert.True(app.Main.GoBackPage());
+				AssertLastMove(app, "barn", "home");
 				Assert.Equal("Home", app.Main.CurrentPage.Name);
 
 				// Help opens as a popup over Home. Closing it makes Home the top page again, and
 				// PopupChanged reports once for each change.
 				Page help = app.Main.PopupOpen("Help", Point.Empty, HorizontalJust.Center, VerticalJust.Center, true, Color.Black);
 				Assert.Same(help, app.Main.TopPage);
+				// A popup covers Home without leaving it, so the last move is still the one from Barn.
+				AssertLastMove(app, "barn", "home");
 				app.Main.ClosePopup();
 				Assert.Equal("Home", app.Main.TopPage.Name);
 				Assert.Equal(new[] { "Help opened", "Help closed" }, popups);
+				AssertLastMove(app, "barn", "home");
+			}
+		}
+
+		[Fact]
+		public void EachStepBackRunsTheEventsOfThePagesItLeavesAndReturnsTo()
+		{
+			using (AtomApp app = new AtomApp())
+			{
+				MpsProject root = app.Window.ProjectManager.RootProject;
+				MpsProject farm = root.AddRelativeProject("Farm");
+				farm.Events.Add(new ScriptEvent(ScriptEventType.ActivityOpen, "activity = thisActivityName"));
+				farm.Save();
+				Track(app, app.NewPage(root, "Home"), "home");
+				// The button in Help overwrites activity, so it names Farm again only when the
+				// ActivityOpen script runs again.
+				Button button = new Button(app.Main, new Rectangle(20, 20, 120, 60), (Bitmap)null, "Hello", SmartSymLayout.LabelOnlyCenter, null);
+				button.Events.Add(new ScriptEvent(ScriptEventType.PageOpen, "activity = \"none\""));
+				Track(app, app.NewPage(root, "Help", button), "help");
+				Track(app, app.NewPage(farm, "Barn"), "barn");
+				Assert.True(app.Main.PageCloseAll(false, false));
+
+				app.Window.Mode = ApplicationMode.Use;
+				app.Main.PageOpen("Home");
+				app.Main.PageOpen("Help");
+				AssertLastMove(app, "home", "help");
+				// Farm is entered and left by going back, twice.
+				for (int visit = 0; visit < 2; visit++)
+				{
+					app.Main.PageOpen(@"Farm\Barn");
+					AssertLastMove(app, "help", "barn");
+					Assert.Equal(@"\Farm", app.Var("activity"));
+					Assert.True(app.Main.GoBackPage());
+					AssertLastMove(app, "barn", "help");
+					Assert.Equal("none", app.Var("activity"));
+				}
+				// A second step back in a row goes on to Home, not to Barn again.
+				Assert.True(app.Main.GoBackPage());
+				AssertLastMove(app, "help", "home");
+				Assert.Equal("Home", app.Main.CurrentPage.Name);
 			}
 		}
 
@@ -118,6 +178,10 @@
 			{
 				Button button = new Button(app.Main, new Rectangle(20, 20, 120, 60), (Bitmap)null, "Hello", SmartSymLayout.LabelOnlyCenter, null);
 				button.Events.Add(new ScriptEvent(ScriptEventType.PageOpen, "opened = 1"));
+				Page help = app.NewPage(app.Window.ProjectManager.RootProject, "Help");
+				help.Events.Add(new ScriptEvent(ScriptEventType.PageOpen, "opened = 2"));
+				help.IsDirty = true;
+				app.Main.PageSave();
 				Page home = app.NewPage(app.Window.ProjectManager.RootProject, "Home", button);
 				// Home's own PageOpen script does not parse. The button's PageOpen script still
 				// runs, and drawing must not be left suspended.
@@ -132,6 +196,16 @@
 				// Script numbers come back as double, so 1.0 is compared.
 				Assert.Equal(1.0, app.Var("opened"));
 				Assert.False(app.Main.IsDrawingSuspended());
+
+				// Coming back to Home meets the broken script again. Help sets opened to 2 in
+				// between, so 1.0 shows that the button's script ran a second time.
+				app.Main.PageOpen("Help");
+				app.RunScripts();
+				Assert.Equal(2.0, app.Var("opened"));
+				Assert.True(app.Main.GoBackPage());
+				app.RunScripts();
+				Assert.Equal(1.0, app.Var("opened"));
+				Assert.False(app.Main.IsDrawingSuspended());
 			}
 		}
 
@@ -153,6 +227,11 @@
 				// the page the click opened.
 				app.Click(app.Main.CurrentPage.Children[0]);
 				Assert.Equal("Home", app.Main.CurrentPage.Name);
+				// Home's button still works after the return, and so does the way back.
+				app.Click(app.Main.CurrentPage.Children[0]);
+				Assert.Equal("Help", app.Main.CurrentPage.Name);
+				app.Click(app.Main.CurrentPage.Children[0]);
+				Assert.Equal("Home", app.Main.CurrentPage.Name);
 			}
 		}
 	}
